Changing the property path of an iteration condition empties its possible values for good. A user who picks the wrong path and goes straight back finds the condition blank and has to retype every value.

Let a condition get back the last values it held under its current path, on request. Views need to know whether anything can be recovered and how many values, and callers need a way to discard what is kept. Changing the path must still leave the values empty until recovery is asked for. Clones should keep the ability. Saved documents must not change.

The path setter of CondiciónDeIteración does three things when the value really changes: it stores the new path, looks up the matching property in the underlying object, and after notifying it calls VaciarValores. The comment there says why: values added under one path must not carry over to another. That rule is sound, because a value typed for one property rarely means anything for a different one.

The trouble is that the emptying is final. VaciarValores calls Clear on the collection, and nothing on the way keeps a reference to what was in it. Take a condition on the path "Nombre" with the values "A" and "B". Setting RutaDePropiedad to "Categoría" leaves ValoresPosibles empty, as intended. Setting it back to "Nombre" counts as one more change of path, so the collection is cleared again and stays at zero. Two entries are lost to a single wrong selection.

One way out is to refill the values automatically when a path comes back. I don't want that. Code that sets the path today can rely on finding an empty collection afterwards, and it may add its own values straight away; an automatic refill would mix old values into those. Recovery therefore has to be something the caller asks for, and the setter must still end with an empty collection.

Another way is to stop clearing in the setter and leave that to the caller. That breaks the rule the comment states and moves the burden to every place that sets a path. Keeping the setter's behaviour and remembering what it throws away is the smaller step, and it only adds to what the class offers.

So I keep a dictionary from path to the list of values that path held when it was left. Keying by path rather than keeping a single previous list matters once a user tries several paths in a row: going from "Nombre" to "Categoría" to "Nivel" and back to "Nombre" should still find the "Nombre" values. A single slot would hold whatever was discarded last, or would need extra rules about when to overwrite it.

The recording has to happen before the field takes the new path, since the old path is the key. It also has to copy the list, because the same collection object is cleared a few lines later. With the example above, leaving "Nombre" stores a list of two under "Nombre". On "Categoría" the restorable count is 0. Back on "Nombre" the collection is empty, the count is 2, and RestaurarValores puts both values back and returns 2.

Leaving a path with nothing in it records nothing, and that is deliberate. If the user passes through "Nombre" without restoring and moves on, an empty list would otherwise overwrite the two remembered values, and the feature would fail in just the hesitant back and forth it is meant for. If the user does type new values before leaving, the newer set replaces the older one, so what is offered is always the last set the path held.

Restoring appends to whatever is in the collection. Someone may return to a path, type one value and only then ask for the old ones, and dropping that fresh value would be a small repeat of the original problem. A value the collection already contains is skipped, and the returned number counts only those really added. The remembered entry is then dropped, so a second call returns 0 instead of offering the same values again.

A null path needs care, because a dictionary rejects a null key. Assigning null to Propiedad sets the path to null, and an instance from the parameterless constructor starts with no path at all. Both the recording and the count check for that first: nothing is remembered for a null path and the count there is 0. The recording also tolerates a null collection, which the comment in VaciarValores says can occur on such instances.

The Propiedad setter rewrites the path without clearing ValoresPosibles. I leave that alone, and since nothing is discarded there, nothing needs remembering. The restorable count does depend on the current path, though, so this setter also has to announce that it may have changed. Otherwise a view bound to it would show the state of the previous path whenever the selection comes through the property object.

Views get two read-only properties, CantidadDeValoresRestaurables and PuedeRestaurarValores. Both depend on the same remembered list, so one private method announces both, using the two-name form of NotificarAVistaCambioEnLaPropiedad that the setters already use. In the path setter the announcement comes after the clearing. A listener that reacts to it by restoring at once therefore does not see its values wiped by the rest of the setter.

Clones need a decision. Clonar already gives the copy its own values, each cloned with the copy as owner. If the remembered ones stayed behind, an editor that works on a clone would lose the recovery without any sign of it. I clone them the same way, so restoring in the copy yields values that belong to the copy and leaves the original's list untouched. Orders hold a collection of conditions, so cloning a whole order probably goes through this method as well, though that still has to be checked.

The saved form must not move. The dictionary is a private field and carries JsonIgnore like the neighbouring fields for the path and the property, and both new properties carry it too. The remembered values last only as long as the object, which suits what is really an aid while editing. Because they do take up memory until then, OlvidarValoresDescartados lets a caller drop them for every path, for instance once the user accepts the condition.

Tests should pin down the round trip with two values: an empty collection and a count of 2 on return, then 2 from the first restore and 0 from the second. They should also cover passing through a path without restoring, restoring after typing a new value, a null path, and a clone restored independently of its original. One check on notifications through each setter and one that the serialized text contains neither new property would complete the set. I add no locking: the setter already performs several steps without any, and the methods that touch the dictionary follow the same approach.

@@ -2,8 +2,10 @@
  * Models one condition of an iteration order and provides a Json.NET converter for export orders.
  * A condition pairs a property path with the matching property object and a list of possible
  * values. The path is resolved against the properties of the order's underlying object. Setting
- * the path re-resolves the property and empties the values, while setting the property rewrites
- * the path. Cloning rebinds the copy to an order and gives it its own cloned values. The converter
+ * the path re-resolves the property and empties the values, which stay in memory under the path
+ * they were left on until they are restored or forgotten, while setting the property rewrites
+ * the path. Cloning rebinds the copy to an order and gives it its own cloned values, including
+ * the remembered ones. The converter
  * writes an iteration order or paragraph-insertion order as a JSON string holding a nested
  * document, then rebuilds it from the `$type` inside that string.
  */
@@ -12,6 +14,7 @@
 using BrivaTo.MAMBA.Library.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -30,6 +33,10 @@
         [JsonIgnore]
         private PropiedadDeObjetoDeExportación _propiedad;
         private ColecciónObservableConcurrente<ValorDePropiedad> _valoresPosibles;
+        // Last values each path held when it was left, keyed by that path. They live only in
+        // memory and are never written to the JSON.
+        [JsonIgnore]
+        private readonly Dictionary<string, List<ValorDePropiedad>> _valoresDescartados = new Dictionary<string, List<ValorDePropiedad>>();
         #endregion
         #region Exportadas
         [JsonProperty(nameof(OrdenDeIteración))]
@@ -46,14 +53,20 @@
             {
                 if (value != _rutaDePropiedad)
                 {
+                    // Must run while the field still holds the path being left, which is the key
+                    // the values are remembered under.
+                    RecordarValoresDescartados();
                     _rutaDePropiedad = value;
                     // Takes the first property whose ObtenerRuta equals the new path. If nothing
                     // matches, or the order has no underlying object, Propiedad becomes null.
                     _propiedad = OrdenDeIteración.ObjetoSubyacenteDeIteración?.Propiedades.FirstOrDefault(p => p.ObtenerRuta().Equals(_rutaDePropiedad));
                     NotificarAVistaCambioEnLaPropiedad(nameof(RutaDePropiedad), nameof(Propiedad));
                     // Any change of path empties ValoresPosibles, so values added under one path
-                    // do not carry over to another.
+                    // do not carry over to another. RestaurarValores brings them back on request.
                     VaciarValores();
+                    // Notified after the clearing, so a listener that restores at once keeps the
+                    // restored values.
+                    NotificarCambioEnValoresRestaurables();
                 }
             }
         }
@@ -72,8 +85,37 @@
                     // assigning null also sets the path to null.
                     _rutaDePropiedad = _propiedad?.ObtenerRuta();
                     NotificarAVistaCambioEnLaPropiedad(nameof(Propiedad), nameof(RutaDePropiedad));
+                    // Nothing is discarded here, but what can be restored depends on the path.
+                    NotificarCambioEnValoresRestaurables();
                 }
             }
+        }
+        /// <summary>
+        /// Number of values remembered for the current path; 0 when there are none or the path is
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public int CantidadDeValoresRestaurables
+        {
+            get
+            {
+                int salida = 0;
+                List<ValorDePropiedad> descartados;
+                // The dictionary does not accept a null key, and the path can be null.
+                if (_rutaDePropiedad != null && _valoresDescartados.TryGetValue(_rutaDePropiedad, out descartados))
+                {
+                    salida = descartados.Count;
+                }
+                return salida;
+            }
+        }
+        /// <summary>
+        /// Tells whether RestaurarValores has anything to bring back for the current path.
+        /// </summary>
+        [JsonIgnore]
+        public bool PuedeRestaurarValores
+        {
+            get { return CantidadDeValoresRestaurables > 0; }
         }
         [JsonProperty(nameof(ValoresPosibles))]
         public ColecciónObservableConcurrente<ValorDePropiedad> ValoresPosibles
@@ -91,6 +133,13 @@
             // to the copy and not to the original. This collection replaces the empty one the
             // constructor created.
             condiciónClonada.ValoresPosibles = new ColecciónObservableConcurrente<ValorDePropiedad>(ValoresPosibles.Select(cualquierValor => cualquierValor.Clonar(condiciónClonada)));
+            // The remembered values are cloned in the same way, so restoring them in the copy does
+            // not touch the original.
+            foreach (KeyValuePair<string, List<ValorDePropiedad>> descartados in _valoresDescartados)
+            {
+                condiciónClonada._valoresDescartados[descartados.Key] =
+                    descartados.Value.Select(cualquierValor => cualquierValor.Clonar(condiciónClonada)).ToList();
+            }
             return condiciónClonada;
         }
         public ValorDePropiedad AñadirValor(string cadena, Comparador comparador)
@@ -116,6 +165,52 @@
             // The null check covers instances built with the parameterless constructor, whose
             // collection stays null until something assigns it.
             ValoresPosibles?.Clear();
+        }
+        /// <summary>
+        /// Brings back the values the current path held when it was last left. They are added after
+        /// any values already present, and are no longer remembered afterwards.
+        /// </summary>
+        /// <returns>Number of values added to ValoresPosibles.</returns>
+        public int RestaurarValores()
+        {
+            int salida = 0;
+            if (PuedeRestaurarValores)
+            {
+                foreach (ValorDePropiedad valor in _valoresDescartados[_rutaDePropiedad])
+                {
+                    // A value that is already in the collection is not added twice.
+                    if (!ValoresPosibles.Contains(valor))
+                    {
+                        ValoresPosibles.Add(valor);
+                        salida++;
+                    }
+                }
+                _valoresDescartados.Remove(_rutaDePropiedad);
+                NotificarCambioEnValoresRestaurables();
+            }
+            return salida;
+        }
+        /// <summary>
+        /// Drops the remembered values of every path. ValoresPosibles is not affected.
+        /// </summary>
+        public void OlvidarValoresDescartados()
+        {
+            _valoresDescartados.Clear();
+            NotificarCambioEnValoresRestaurables();
+        }
+        private void RecordarValoresDescartados()
+        {
+            // An empty collection is not recorded, so passing through a path without restoring
+            // keeps what was remembered for it. A newer set of values replaces the older one.
+            if (_rutaDePropiedad != null && ValoresPosibles != null && ValoresPosibles.Any())
+            {
+                // Copied to a list because the collection itself is about to be cleared.
+                _valoresDescartados[_rutaDePropiedad] = ValoresPosibles.ToList();
+            }
+        }
+        private void NotificarCambioEnValoresRestaurables()
+        {
+            NotificarAVistaCambioEnLaPropiedad(nameof(CantidadDeValoresRestaurables), nameof(PuedeRestaurarValores));
         }
         #endregion
         #region Constructores
